While the print form window is open, asking for the forms of another object only brings the old window forward. The user still sees the first object's forms and XML, and anything they generate belongs to the wrong record. A request for a different object should switch the open window to it: fetch its form list and drop the previous list and displayed XML. A failed list should behave as it does on first opening. This must hold even if the window is still waiting for a reply. The call may wait for the new list. Repeating the request for the same object should leave the window as it is.

ShowWindow takes a type and an object id, but it uses them only when instance is null. With a window already open, it skips the constructor, calls Show and restores the window state, and both arguments are lost. The comment above that code admits as much: a second call reuses the window and ignores the new type and id.

This matters because the fields type and objId go into every request. The list request is built from them, and so is the request for one particular form. Once a second call is ignored, everything the window does afterwards concerns the first object, and nothing tells the user that their choice had no effect.

The purchase plan control calls ShowWindow with "PP_Root_Id" and the Root_Id of a data row, so moving from one plan to another while the window stays open is an ordinary sequence. Take 5 first and 7 second. Under the present lines the second call leaves objId at 5, and pressing the generate button sends a request containing type=PP_Root_Id;objId=5. Under the new lines the second call sets objId to 7, asks for the list with type=PP_Root_Id;objId=7;getListPFs=null; and the later form request carries 7 as well.

The simplest alternative is to close the open window and build a new one for each call. I decide against it because the window is deliberately a single instance that comes back from minimized, and recreating it would throw away its place on screen along with the hosted browser. Allowing one window per object is a bigger change in how the program behaves. Pointing the existing window at the new object keeps the single instance and mends the actual fault.

For that, loading the list has to be separable from setting up the window. At present it sits at the end of mwindow_Loaded, behind the browser settings and the help tooltip, and the first render is what starts it. I end mwindow_Loaded with a call to LoadPrintFormList and let the existing list code become the body of RequestPrintFormList. The setup still runs once, while the list can be requested again for each new object. The request text does not change, so the server sees the same protocol.

A second load cannot simply run on top of the first. The dictionaries still hold the previous object's keys, and adding a key that is already there throws. The combo box has its own trap: a plain Dictionary does not announce changes, and assigning the same reference to ItemsSource again counts as no change. So ClearObjectData sets ItemsSource to null first and only then empties PF2Rus and PF2XSL, which makes the later assignment a real one.

The displayed XML has to go too. ShowFile_lastFileName remembers the file on show, and if it survived the switch, the window would pair the new object's list with the old object's document. Clearing the name and navigating the browser to about:blank removes that mismatch. I do this only when a file has been shown, so a first load causes no extra navigation.

The order inside ShowWindow needs care. Loading a list may end in closing the window, and closing clears instance. If the switch came before Show, a failed list would leave the next line dereferencing null. So I record whether a window was open, show and restore it as now, and call SwitchObject last. When the list for the new object cannot be obtained, the reused window then goes through the same code as a fresh one.

There is also the moment before the first render. If a second call arrives then, nothing has been loaded yet and the first load is still to come. SwitchObject stores the new values and returns while _OnContentRendered_ignore is false, and the first load then picks them up. Loading at that point as well would only ask the server twice for the same list.

The harder case is a switch that arrives while a request is still being waited for. I don't know from this code whether ThrowNewAsyncAction can let other calls through during the wait, so I prefer not to depend on the answer. If a switch did get through, starting a second request inside the first would be risky, and the first reply would then be treated as belonging to the new object. RunForObject marks the whole exchange as busy, and a switch during that time only sets reloadPending. Once the exchange ends, the pending list is loaded, provided the window is still the current instance.

After each reply, both exchanges look at reloadPending before anything else. This has to come ahead of the empty-reply check, because otherwise a failure that concerns the old object could put up a message about it, or even close a window that already belongs to the new one. A dropped reply may still carry a sendOk directive, and the server probably expects that acknowledgement whether or not the result is displayed, so DiscardReply sends it and ignores the rest. An exception thrown by the old request is still reported as before, and the pending load follows it.

I considered comparing the requested type and id with the current ones instead of keeping a flag. That breaks when the user goes from 5 to 7 and back to 5 during one wait: the values match again, yet it is no longer clear whether the list on screen is the right one. A flag set on every switch always ends in one fresh load of whatever object is current, and LoadPrintFormList lowers it before it starts.

A repeated call with the same type and id returns from SwitchObject at once, so the list, the selection and the shown XML stay, and the window is only brought back as today. One difference is worth knowing: a call that switches objects now runs the list request before it returns, whereas a first call leaves loading to the render. HiOosRobot gives its result back directly, so the caller probably waits for that long, which I accept because the user has just asked for exactly this list.

A test should open the window for 5, generate a form, then call ShowWindow for 7, and check that the next list request carries 7, that the combo box holds only the forms of 7, and that no XML is considered shown. It should also call again with 7 and see no further request, switch before the first render and see a single list request, and switch during a pending request and see that reply acknowledged but not displayed. The last one to pin down is an error reply for the new object: the window closes and ShowWindow returns without an exception.

@@ -1,9 +1,10 @@
 /*
  * This window asks a server robot which print forms exist for one object, lets the user pick one,
  * and fetches that form's XML and XSL files into the temp folder. It shows the XML in an embedded
- * WinForms browser and can save the shown file. ShowWindow keeps a single instance, and the first
- * render runs mwindow_Loaded, which parses the list reply into two dictionaries sharing the same
- * form keys. GenerateButton_Click uses the selected key to request the form. A reply is a string
+ * WinForms browser and can save the shown file. ShowWindow keeps a single instance and points it
+ * at the object of the latest call. Every object gets its own list request, the first one started
+ * by the first render; the reply is parsed into two dictionaries sharing the same form keys.
+ * GenerateButton_Click uses the selected key to request the form. A reply is a string
  * array: a single element holds error text, element 1 is a semicolon-separated header of
  * name=value|... directives, and later elements are payloads referenced by index.
  */
@@ -39,26 +40,41 @@
         /// </summary>
         static Wnd_OosRobotPrintFormViewer instance;
         /// <summary>
-        /// Статическая функция показа формы(если еще не открыта, то создает новую, если открыта, то разворачивает старую на передний план)
+        /// Статическая функция показа формы(если еще не открыта, то создает новую, если открыта, то разворачивает старую на передний план и переключает ее на переданный объект)
         /// </summary>
         public static void ShowWindow(object owner,string _type, int _objId)
         {
-            // While a window is open, a second call reuses it and ignores the new type and id; it
-            // only shows the window and restores it from minimized.
-            if (instance == null)
+            // While a window is open, a second call reuses it: the window is shown, restored from
+            // minimized and switched to the new type and id.
+            bool isOpen = instance != null;
+            if (!isOpen)
                 instance = new Wnd_OosRobotPrintFormViewer(_type, _objId) { OwnerAny = owner };
             //в конструкторе принимает параметры на показ и выбранное
             instance.Show();
             instance.WindowState = WindowState.Normal;
+            // Comes last, because a failed list request closes the window, and closing clears
+            // instance.
+            if (isOpen)
+                instance.SwitchObject(_type, _objId);
         }
         public const string CompIdType = "CompId";
         public const string TP_PlanPosIdType = "TP_PlanPosId";
         public const string PP_Root_IdType = "PP_Root_Id";
         /// <summary>
-        /// The type and id passed to ShowWindow, sent as text in every request.
+        /// The type and id from the latest ShowWindow call, sent as text in every request.
         /// </summary>
         string type = "";
         int objId = -1;
+        /// <summary>
+        /// True while a request is sent and its reply is processed; a switch to another object
+        /// then has to wait.
+        /// </summary>
+        bool isBusy = false;
+        /// <summary>
+        /// Set when the object was switched while the window was busy: the current reply is out of
+        /// date, and the list has to be loaded again afterwards.
+        /// </summary>
+        bool reloadPending = false;
         /// <summary>
         /// Maps each form key to its display text; it is filled from the list reply and bound to
         /// the combo box.
@@ -100,7 +116,7 @@
 		    base.OnContentRendered(e);
 		    // On the first call the flag is false, so the assignment sets it to true, the
 		    // comparison yields false, and loading runs. Every later render returns at the first
-		    // operand, so loading happens once.
+		    // operand, so a render starts loading only once; later loads come from SwitchObject.
 		    if (_OnContentRendered_ignore || (_OnContentRendered_ignore = true) == false) return;
 		    mwindow_Loaded(this, null);
 	    }
@@ -128,11 +144,97 @@
                 +"В случае если данные данные заполнены с ошибками или возникновение ошибок данных, на этапе отправке/генерации, результат может быть отображен не в полном объеме.\r\n"
                  + "Некотороые элементы требуют значительного времени, в случае отказа или \"превышения времени\" вы получите ответ предыдущей попытки.");
 
-            try 
+            LoadPrintFormList();
+        }
+
+        /// <summary>
+        /// Points the open window at another object and loads its print forms; a call for the
+        /// object already chosen changes nothing.
+        /// </summary>
+        private void SwitchObject(string _type, int _objId)
+        {
+            if (type == _type && objId == _objId) return;
+            type = _type;
+            objId = _objId;
+            // Before the first render nothing is loaded yet; mwindow_Loaded will use the new values.
+            if (!_OnContentRendered_ignore) return;
+            if (isBusy)
+            {
+                // RunForObject loads the new list as soon as the current exchange ends.
+                reloadPending = true;
+                return;
+            }
+            LoadPrintFormList();
+        }
+        /// <summary>
+        /// Drops everything that belongs to the previous object and requests the list for the
+        /// current one.
+        /// </summary>
+        private void LoadPrintFormList()
+        {
+            reloadPending = false;
+            ClearObjectData();
+            RunForObject(RequestPrintFormList);
+        }
+        private void ClearObjectData()
+        {
+            // The combo box does not notice changes inside a dictionary and ignores a repeated
+            // assignment of the same one, so it is detached before the dictionaries are emptied.
+            PrintFormTypeComboBox.ItemsSource = null;
+            PF2Rus.Clear();
+            PF2XSL.Clear();
+            if (ShowFile_lastFileName == null) return;
+            ShowFile_lastFileName = null;
+            wbrowser.Navigate("about:blank");
+        }
+        /// <summary>
+        /// Runs one exchange with the server as busy, then loads the list again if the object was
+        /// switched meanwhile.
+        /// </summary>
+        private void RunForObject(System.Action exchange)
+        {
+            bool outerBusy = isBusy;
+            isBusy = true;
+            try
+            {
+                exchange();
+            }
+            finally
+            {
+                isBusy = outerBusy;
+            }
+            // Closing clears instance, so a closed window sends no more requests.
+            if (!isBusy && reloadPending && instance == this)
+                LoadPrintFormList();
+        }
+        /// <summary>
+        /// Acknowledges a reply that came for the previous object and ignores the rest of it.
+        /// </summary>
+        private void DiscardReply(string[] res)
+        {
+            if (res == null || res.Length < 2) return;
+            foreach (var s in res[1].Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var ss = s.Split(new char[] { '=', '|' }, StringSplitOptions.RemoveEmptyEntries);
+                if (ss.Length > 1 && ss[0].ToLower() == "sendOk".ToLower())
+                {
+                    SendFeedbackRecieveOk(ss[1]);
+                }
+            }
+        }
+        private void RequestPrintFormList()
+        {
+            try
             {
                 // Example request: "type=CompId;objId=5;getListPFs=null;", which HiOosRobot sends
                 // with "ver=1;" in front.
                 string[] res = HiOosRobot(string.Format("type={0};objId={1};getListPFs=null;", type, objId));
+                // Checked first, so that a failure for the previous object can't close the window.
+                if (reloadPending)
+                {
+                    DiscardReply(res);
+                    return;
+                }
                 if (res == null || res.Length == 0)
                 {
                     DXMessageBox.Show(this, "Не удалось получить список возможных печатных форм.");
@@ -232,6 +334,10 @@
         }
         private void GenerateButton_Click(object sender, RoutedEventArgs e)
         {
+            RunForObject(GeneratePrintForm);
+        }
+        private void GeneratePrintForm()
+        {
             if (PrintFormTypeComboBox.SelectedValue == null)
             {
                 DXMessageBox.Show(this, "Выберите элемент печатной формы.");
@@ -257,6 +363,12 @@
 
                 string[] res = HiOosRobot(string.Format("type={0};objId={1};getPF={2};xslhashcode={3}"
                     ,type,objId, PrintFormTypeComboBox.SelectedValue, lastXslHashCode));
+                // The form belongs to the previous object and must not be shown for the new one.
+                if (reloadPending)
+                {
+                    DiscardReply(res);
+                    return;
+                }
                 if (res == null || res.Length == 0)
                 {
                     DXMessageBox.Show(this, "Не удалось получить печатную форму.");
